Deleting a saved world takes two clicks, but after the first click the card offers no way to say no. The red confirmation even survives closing the My Worlds panel, so one later click can permanently remove a world. Players should be able to back out on the card itself. Closing the panel or opening a world should also leave no confirmation showing.

A card is armed when deleteArmedWorldIdToolkit equals its worldId, and an armed card shows a red "Confirm?" in place of "🗑 Delete". The first click arms, and the second deletes. The only ways out today are indirect: the Open handler clears the id, and pressing delete on another card moves the arm there. Neither is what a player looks for after a misclick, and with a single saved world the second does not even exist.

The pending state also lasts too long. When the panel is not visible, RefreshToolkitWorldsPanel only sets lastRefreshedWorldsPanelFor to (Panel)(-1), which forces a rebuild on the next show. Take a world with id "w1" that is armed when the player leaves the panel. On return the list is rebuilt, armed is still true for "w1", and the card comes back as "Confirm?", one click from deletion. If I clear the id in that same branch, the forced rebuild draws "🗑 Delete" and the two-click rule starts over. The branch can run on every hidden refresh, but assigning null again is harmless. A floating panel counts as visible on every tab, so switching tabs with it open keeps the confirmation, which seems right because the card is still on screen.

Opening a world has a smaller gap. The handler clears the id but does not itself ask for a redraw. With "w1" armed and "w2" opened, the "w1" card can keep its red label although nothing is armed any more, unless OpenWorld happens to trigger a rebuild, which I would have to check. Setting worldsListDirty there makes the label follow the state either way. I set it before the OpenWorld call so that the redraw is requested whatever that call does.

For backing out on the card, I add a Cancel button only while armed is true, next to "Confirm?". It clears the id and marks the list dirty, so the next visible refresh redraws the card in its normal form. I considered a timeout that disarms by itself, but it would need a clock and would change the label under the player's pointer. Letting a click elsewhere disarm would be hard to discover. Cards that are not armed keep their two buttons and the same spacing, because the extra right margin on the delete button is set only in the armed case.

A test should arm one of two worlds and check that only that card has a Cancel button, then press it, refresh, and expect "🗑 Delete" with both worlds still listed. A second case should arm, hide the docked panel, show it again and expect no confirmation. A third should arm "w1", open "w2", refresh, and expect the "w1" card to be back to normal. The plain two-click delete should still be checked too, since the new button must not get in its way.

@@ -224,6 +224,9 @@
                 // The cast of -1 does not match panel unless panel holds that value. So the next
                 // time the panel becomes visible, the comparison below forces a rebuild.
                 lastRefreshedWorldsPanelFor = (Panel)(-1);
+                // A pending delete confirmation ends when the panel is hidden, so a card never
+                // comes back already one click away from deleting its world.
+                deleteArmedWorldIdToolkit = null;
                 return;
             }
 
@@ -392,13 +395,15 @@
                 {
                     // Opening a world disarms any pending delete confirmation.
                     deleteArmedWorldIdToolkit = null;
+                    // The redraw takes the "Confirm?" label off the card that was armed.
+                    worldsListDirty = true;
                     sandbox.OpenWorld(worldId);
                 };
 
                 // Deleting takes two clicks. The first click arms this id and marks the list
-                // dirty, so the rebuilt card shows a red "Confirm?". A second click on the same
-                // card deletes the world. Clicking another card's delete button moves the arm to
-                // that world instead.
+                // dirty, so the rebuilt card shows a red "Confirm?" with a Cancel button beside
+                // it. A second click on the same card's delete button deletes the world. Clicking
+                // another card's delete button moves the arm to that world instead.
                 bool armed = deleteArmedWorldIdToolkit == worldId;
                 Button deleteButton = new Button { text = armed ? "Confirm?" : "🗑 Delete" };
                 deleteButton.AddToClassList("btn");
@@ -425,6 +430,23 @@
 
                 buttons.Add(openButton);
                 buttons.Add(deleteButton);
+                if (armed)
+                {
+                    // Only the armed card gets this button. It disarms the delete and lets the
+                    // next refresh redraw the card in its normal form.
+                    deleteButton.style.marginRight = 4f;
+                    Button cancelButton = new Button { text = "Cancel" };
+                    cancelButton.AddToClassList("btn");
+                    cancelButton.AddToClassList("btn-blue");
+                    cancelButton.style.flexGrow = 1f;
+                    RegisterTooltip(cancelButton, "Cancel — keeps this world.");
+                    cancelButton.clicked += () =>
+                    {
+                        deleteArmedWorldIdToolkit = null;
+                        worldsListDirty = true;
+                    };
+                    buttons.Add(cancelButton);
+                }
                 worldCard.Add(nameLabel);
                 worldCard.Add(metaLabel);
                 worldCard.Add(buttons);
